The digit-panel checks in the rule tests are hard to read and uneven. Expected panels are written as units-first string arrays such as 2, 4, 0, 0, 0, 0, so a reader has to reverse them mentally to see the number. The all-zero panel is checked two different ways. The score or coin count behind a panel is sometimes asserted and sometimes not. Every panel check should state the number the way it reads on screen, fixing the panel's length, and check it together with the value it stands for. That keeps the score and coin tests consistent and easier to extend.

Three tests in this class check what the HUD digit panels show. Each does it by hand. The first test compares Digits("HUD/Score") with a literal array in units-first order: "2", "4", "0", "0", "0", "0" for a score of 42. After the score drops to -58 it switches to Assert.All with an equality to "0" for every image. The wrap-around test uses that same Assert.All line again. The coin test compares Digits("HUD/Coins") with two-element literal arrays, "9", "9" and then "0", "0".

The values behind the panels are checked unevenly. The first test asserts GameManager.Score only for -58, not for 42. The wrap test asserts Score only at the end and never looks at the panel after 999990. The coin test asserts CoinAmount after the first call and after the hundredth, but not at 99, where it only looks at the panel.

The root of the awkwardness is that Digits returns images units first, since that is how the panel lists them. The tests copy that order into their expectations. A reader has to reverse "2, 4, 0, 0, 0, 0" to see 000042. The Assert.All form is also weaker than the array form in one respect: it passes for a panel of any length, including an empty one. So "the panel shows zeros" is checked more loosely than "the panel shows 42".

I want one way to state an expected panel, written as it reads on screen. "000042" for the score panel and "99" for the coin panel are the obvious forms. A small private helper takes the panel path and that on-screen string, reverses the string, turns each character into a one-character string and compares the resulting array with Digits(path). Because it is an array equality, the panel's length is pinned down as well. Every all-zero check then becomes as strict as the others. On top of that I add two thin helpers, one for the score and one for the coins. Each asserts GameManager.Score or GameManager.CoinAmount and then the matching panel. That way a value and its display are always checked as a pair.

I considered building the expected digits from the integer, padding it to the panel's length and reversing it. That would copy the very rule under test into the test, so a bug in the padding or ordering could hide behind an identical bug in the helper. Writing the expected screen out literally keeps every expectation independent of the code being checked. It also reads like a screenshot. Digits itself stays as it is, and its comment about 42 reading 2, 4, 0, 0, 0, 0 remains true. The helpers simply sit on top of it.

Take the first test. Today, after CallUpdateScoreAction(42), the code asserts the array 2, 4, 0, 0, 0, 0 and never checks Score. With the helper it asserts Score is 42 and that the panel reads "000042". The reversed array is exactly the same 2, 4, 0, 0, 0, 0, so nothing is loosened. After the call with -100 it asserts Score is -58 and the panel reads "000000". That now also requires six images, where before any count of zeros passed.

In the wrap test I add a check in between: after 999990 the score is 999990 and the panel reads "999990". That value still fits in six digits, as the test's own comment implies when it says the next 20 runs past them. After adding 20 the check becomes Score 0 with panel "000000", and the comment there still describes what happens. The extra mid-point check makes the test show that the reset happens on crossing the top and not earlier.

In the coin test, the first call with 5 becomes a check that CoinAmount is 1 and the panel reads "01". That assumes the coin panel pads with zero like the score panel. Both are probably the same DigitPanel type, and the later "0", "0" expectation already relies on that padding. After the 98 extra calls I check CoinAmount 99 with "99", which adds the count assertion that was missing. After the hundredth coin I check CoinAmount 0 with "00", then lives equal to 4 on a separate line, then the PlayGame state. The old tuple assertion covered the same two values, so nothing is dropped. The comment about the count going to 0 and lives from 3 to 4 stays accurate.

Some edge cases matter. The reversal works on the string's characters, so each expected digit must be a single character. The panels show one digit per image, so that holds, and the array comparison would fail loudly if a sprite name were longer. A mistyped screen length, such as "00042" for the score, now fails because the arrays differ in length. That is the behaviour I want. Negative scores are never written into a screen string, since the panel shows zeros for them and the score itself is asserted separately.

Beyond these three tests nothing needs to change. The pool, respawn, cliff, size and game-state tests don't read digit panels. The file header's description of how the asserts work is worth updating so that it mentions the on-screen form and the paired value check. The helpers are private to the class, so no other test depends on them, and JobTests keeps using its own Grow as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the jobs directly through GameManager statics, the HUD digit panels and
- * the item pools, starting from Level1. Digits reads which sprite each panel image shows, and the
- * asserts compare those against the score, coins and lives.
+ * the item pools, starting from Level1. Digits reads which sprite each panel image shows; the
+ * asserts write the expected panel as it reads on screen and check it together with the score or
+ * coin count behind it, and against the lives.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,36 @@
         /// </summary>
         private static string[] Digits(string path) => Play.Get<DigitPanel>(path).digitPanels.Select(i => i.sprite.name).ToArray();
 
+        /// <summary>
+        /// Checks a panel against the number as it reads on screen, most significant digit first,
+        /// so "000042" matches the panel images 2, 4, 0, 0, 0, 0. The length must match the panel.
+        /// </summary>
+        private static void AssertPanel(string path, string screen) =>
+            Assert.Equal(screen.Reverse().Select(c => c.ToString()).ToArray(), Digits(path));
+
+        /// <summary>Checks the kept score and what the score panel shows.</summary>
+        private static void AssertScore(int score, string screen)
+        {
+            Assert.Equal(score, GameManager.Score);
+            AssertPanel("HUD/Score", screen);
+        }
+
+        /// <summary>Checks the coin count and what the coin panel shows.</summary>
+        private static void AssertCoins(int coins, string screen)
+        {
+            Assert.Equal(coins, GameManager.CoinAmount);
+            AssertPanel("HUD/Coins", screen);
+        }
+
         [Fact]
         public void DigitPanelsShowUnitsFirstPaddedWithZeroAndNothingBelowOne()
         {
             Play.Level();
             GameManager.CallUpdateScoreAction(42);
-            Assert.Equal(new[] {"2", "4", "0", "0", "0", "0"}, Digits("HUD/Score"));
+            AssertScore(42, "000042");
             GameManager.CallUpdateScoreAction(-100);
             // 42 - 100 = -58 is kept as the score, yet every digit shows 0.
-            Assert.Equal(-58, GameManager.Score);
-            Assert.All(Digits("HUD/Score"), d => Assert.Equal("0", d));
+            AssertScore(-58, "000000");
         }
 
         [Fact]
@@ -37,10 +58,10 @@
         {
             Play.Level();
             GameManager.CallUpdateScoreAction(999990);
+            AssertScore(999990, "999990");
             GameManager.CallUpdateScoreAction(20);
             // 999990 + 20 = 1000010 runs past the six digits, and the score becomes 0, not 10.
-            Assert.Equal(0, GameManager.Score);
-            Assert.All(Digits("HUD/Score"), d => Assert.Equal("0", d));
+            AssertScore(0, "000000");
         }
 
         [Fact]
@@ -49,14 +70,14 @@
             Play.Level();
             GameManager.CallUpdateCoinAction(5);
             // The amount passed is not added: a call with 5 counts one coin.
-            Assert.Equal(1, GameManager.CoinAmount);
+            AssertCoins(1, "01");
             for (var i = 0; i < 98; i++) GameManager.CallUpdateCoinAction(1);
-            Assert.Equal(new[] {"9", "9"}, Digits("HUD/Coins"));
+            AssertCoins(99, "99");
             GameManager.CallUpdateCoinAction(1);
             // The hundredth coin brings the count to 0 and lives from 3 to 4, and the state stays
             // PlayGame.
-            Assert.Equal((0, 4), (GameManager.CoinAmount, GameManager.Instance.PlayerLives));
-            Assert.Equal(new[] {"0", "0"}, Digits("HUD/Coins"));
+            AssertCoins(0, "00");
+            Assert.Equal(4, GameManager.Instance.PlayerLives);
             Assert.Equal(GameState.PlayGame, GameManager.State);
         }
 
